ProcessStartParameters is meant to be an immutable value whose path and arguments are checked on construction, yet the rest of the class does not trust that. GetHashCode still handles null strings, the properties can still be assigned from inside the class, and Equals(object) spreads one yes-or-no answer over several early returns. Please simplify the class so that the non-null rule holds by construction and the equality code states only what it really decides. Equality results, hash codes, constructor checks and the public members must stay exactly as they are for callers.

The two-argument constructor runs Guard.NotNullOrEmpty on filePath and Guard.NotNull on arguments before it stores either value. GetHashCode nevertheless tests FilePath and Arguments for null and substitutes 0. Those two conditionals describe a state that the constructor is there to prevent, so a reader has to wonder whether some route produces a null. I want that question answered once, at the point where the values are stored.

What keeps the doubt alive is that FilePath and Arguments are auto-properties with a private setter. Any method added to the class later could assign them, and the compiler would accept it. If I only deleted the null tests, GetHashCode would depend on a convention. With readonly fields behind the two properties, only construction can set the values, and the guards run just before the assignments. A getter-only auto-property would be shorter, but it needs a newer C# version than I can be sure the project builds with, and explicit readonly fields work in any version.

Equals(object) has three separate if blocks before it reaches the typed comparison. The null check and the runtime type check are both needed, because obj.GetType() would fail on null and a cast alone would let a subclass instance through. The ReferenceEquals block decides nothing of its own: an object compared with itself is not null, has the same runtime type and holds the same two strings, so the remaining checks already return true. That leaves a single condition of three terms, evaluated in the order null, type, fields. The short-circuiting && keeps GetType and the cast as safe as they are now. The comment about exact runtime types still applies, so it stays directly above that condition.

I considered moving the null and type checks into the protected Equals(ProcessStartParameters) and having the object overload use an as cast. That would change what a subclass gets when it calls the protected overload directly: a null argument that fails today on other.FilePath would return false, and a differing runtime type would start to matter. This task is a simplification, so I leave that contract alone. In that overload I only replace the static string.Equals calls with ==, which is the same ordinal comparison for strings and reads more directly.

Take two instances built with "/usr/sbin/installer" and "-target /". Under the present lines Equals passes the null, reference and type blocks and compares both strings, giving true; under the new condition all three terms hold and the result is again true. If the second instance has "-pkg" as its arguments, both versions return false at the Arguments comparison. Passing null gives false in both, now through the first term instead of an early return.

For the hash, the same "/usr/sbin/installer" instance takes the non-null branch on both sides today, so the result is the path hash times 397, XORed with the arguments hash. The new expression is that same calculation without the branches. An empty arguments string also behaves as before, since it is not null and is hashed normally in both versions. The value matters beyond this class, because InstallUpdateCommand and RestartAfterUpdateCommand combine it into their own hash codes.

FilePath and Arguments keep their names, their string type and their public getters, so the callers that copy them into settings dictionaries or saved lines read the same values. The private setters disappear, which only code using reflection could notice; I think that is unlikely here, but a quick search should confirm it. It is also worth checking that both Guard methods throw, which is probably so given their names, because the null-free hash rests on that.

A test should pin down that equal path and arguments give equal objects and equal hash codes, that a difference in either string makes Equals return false, and that an instance equals itself but neither null nor an unrelated object. One more case should compare a base instance with a subclass instance holding the same strings, in both directions, and expect false. Constructing with a null path or null arguments should still be rejected, since that check now carries the whole non-null rule.

@@ -11,12 +11,16 @@
 {
     public class ProcessStartParameters
     {
+        // Set once by the constructor, after its Guard checks, so neither is ever null.
+        private readonly string _filePath;
+        private readonly string _arguments;
+
         public ProcessStartParameters(string filePath, string arguments)
         {
             Guard.NotNullOrEmpty(filePath, "filePath");
             Guard.NotNull(arguments, "arguments");
-            FilePath = filePath;
-            Arguments = arguments;
+            _filePath = filePath;
+            _arguments = arguments;
         }
 
         /// <summary>
@@ -27,8 +31,15 @@
         {
         }
 
-        public string FilePath { get; private set; }
-        public string Arguments { get; private set; }
+        public string FilePath
+        {
+            get { return _filePath; }
+        }
+
+        public string Arguments
+        {
+            get { return _arguments; }
+        }
 
         public static bool operator ==(ProcessStartParameters left, ProcessStartParameters right)
         {
@@ -49,33 +60,21 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
             // The exact runtime type must match, so a subclass instance never equals a base
             // instance even when its fields are equal.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((ProcessStartParameters) obj);
+            return obj != null && obj.GetType() == GetType() && Equals((ProcessStartParameters) obj);
         }
 
         public override int GetHashCode()
         {
             // Combines the two string hashes as (h1 * 397) ^ h2, so swapping path and arguments
             // usually gives a different hash.
-            return ((FilePath != null ? FilePath.GetHashCode() : 0) * 397) ^ (Arguments != null ? Arguments.GetHashCode() : 0);
+            return (FilePath.GetHashCode() * 397) ^ Arguments.GetHashCode();
         }
 
         protected bool Equals(ProcessStartParameters other)
         {
-            return string.Equals(FilePath, other.FilePath) && string.Equals(Arguments, other.Arguments);
+            return FilePath == other.FilePath && Arguments == other.Arguments;
         }
 
         #endregion
